When PaymentAllocations posts allocations to the remote service, the caller cannot find out what happened to each one. A row whose save fails is passed over in silence and the call still returns true. When a saved row cannot be mapped, the call stops with a general message that does not say which row it was or which rows were never sent. Let a caller optionally ask for the outcome of every allocation in the run, including the service's reply, so failed rows can be followed up without blindly saving others twice. Callers that do not ask must see no difference.

The posting part of PaymentAllocations walks pObjList and calls getWebResponse with "Allocation/Save" for each row. Only a true result leads into the block that parses the reply and stores the link. A false result has no branch at all, and the comment there says so: the row is skipped with no message and the loop goes on. The method's answer is therefore the same whether every allocation is saved or none is.

The other way a row can go wrong is louder but not much more useful. If addLink returns false, pMessage becomes "Could not map object" and the method returns false at once. By then the service has already accepted that allocation, earlier rows may be linked, and later rows have not been sent. The caller gets one fixed text for all of that, and pObjList holds every collected row with nothing to tell them apart.

Take three rows with TransactionID 11, 12 and 13, where the save of 12 fails. Under the present lines the call gets through all three, returns true with an empty pMessage, and hands back three rows that look alike. With the new lines the return value and message are the same, but a caller that supplies a results list finds Linked for 11, NotSaved for 12 and Linked for 13, with whatever text getWebResponse put in lReturn beside each.

Now let the save of 12 succeed with a reply of {"ID": 42} while addLink fails. Today that gives false and "Could not map object", and nothing identifies 12. With the new lines the result is still false with that same message, and the list reads Linked, NotLinked, NotSent. The NotLinked entry keeps the reply, so the remote ID 42 is still available. That matters because sending 12 again probably creates a second allocation on the service, whereas sending 13 is harmless.

That difference is why I want a status with four values and not a plain list of failed rows. "Failed" would put a row that the service never accepted together with one that it did accept but that we could not record, and the two need opposite treatment. I also considered writing the outcome into each JObject, since the rows are loose JSON already. But those same objects are the body sent to the service and the rows the caller receives, so extra keys would turn up in places where nobody asked for them.

Putting the failures in pMessage is the other obvious route, and I reject it too. A call that returns true with skipped rows leaves the message empty today, and a caller may well treat any text there as an error. Returning false for a skipped row would be a bigger shift still. An optional last parameter, pPostResults, which defaults to null, leaves both signals alone. Because it comes after pAccountID, existing argument lists compile as they are.

For the list to be right when the run stops early, the entries have to exist before the first send. I build one AllocationPostResult per row, add them all to the caller's list, and then loop over those entries instead of over pObjList. Each starts as NotSent, the first enum value, so rows never reached need no further handling. The order is that of pObjList, and each entry points at the very same JObject.

Exceptions are the subtle case. The method returns false with an empty message after any exception, so nothing past the throwing line gets a chance to fix up a status. I therefore set the pessimistic status before each step: NotSaved just before getWebResponse, NotLinked as soon as it returns true and before JObject.Parse, and Linked only once addLink has succeeded. If the reply is not valid JSON, the row stays at NotLinked with the bad reply kept in Response. If getWebResponse itself throws, the row stays at NotSaved with an empty Response. NotSaved can thus mean that no confirmation arrived, and the comment on the enum says exactly that.

pObjList is replaced at the start of every call so that old rows never carry over, and the results list should follow the same rule. It is not a ref parameter, so I clear it instead of assigning a new one, at the same spot and before the try. A call that does not post, or that fails while reading, then leaves it empty. The comment about the false return needs rewording, since the row is no longer passed over without trace, and the summary has to explain the new argument.

A test should pin the two mixed runs above, plus a reply that cannot be parsed, checking status, order and Response for every row. It should also check that a list with leftovers from an earlier call comes back empty when pDoPost is false, and that leaving the argument out gives the same return value and pMessage as today. Faking getWebResponse and addLink probably needs some arrangement in the test project, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds payment-allocation records as JSON objects from the database for an accounting export
  * and, in one path, posts them to a remote service. PaymentAllocations reads invoice-payment links
  * within an export ID range. When posting is enabled, it sends each one to "Allocation/Save" and
- * records the returned ID through addLink. PaymentAllocationsNew runs only when the venue's
+ * records the returned ID through addLink. A caller can pass a list to receive the outcome of
+ * each row in that posting run. PaymentAllocationsNew runs only when the venue's
  * AccountingSystem is 2. It walks a caller-supplied list of deposits still to allocate and
  * queries, per deposit, the unallocated GL totals of earlier exports. It then caps what is
  * allocated by the deposit's remaining balance. Both methods return false after logging any
@@ -19,13 +20,44 @@
     public partial class SdlAccountingExports
     {
         /// <summary>
+        /// How far one allocation got while PaymentAllocations was posting.
+        /// </summary>
+        public enum AllocationPostStatus
+        {
+            // The run ended before this row's turn came.
+            NotSent,
+            // The save was attempted, but no successful answer came back.
+            NotSaved,
+            // The service saved the row, but its ID was not stored here. Sending it again may
+            // save it twice.
+            NotLinked,
+            // Saved remotely and linked here.
+            Linked
+        }
+
+        /// <summary>
+        /// Outcome of posting one allocation row.
+        /// </summary>
+        public class AllocationPostResult
+        {
+            // The same object that PaymentAllocations returns in its list.
+            public JObject Allocation;
+            public AllocationPostStatus Status = AllocationPostStatus.NotSent;
+            // Text handed back by the save call; empty when there was none.
+            public string Response = "";
+        }
+
+        /// <summary>
         /// Collects every payment row of SxInvoiceTransaction in the export range, where both the
         /// transaction and the invoice were already exported and the invoice has a mapping row.
         /// When pDoPost is set and AccountingSystem is not 2, it saves each row remotely. Returns
         /// false with "Could not map object" on the first link it cannot store, or with an empty
         /// message after any exception.
+        /// When pPostResults is given, it is emptied first and then receives one entry per row to
+        /// be posted, in the order of pObjList. It is filled in even when the run stops early, and
+        /// stays empty when nothing is posted.
         /// </summary>
-        public static bool PaymentAllocations(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1)
+        public static bool PaymentAllocations(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1, List<AllocationPostResult> pPostResults = null)
         {
             pMessage = "";
 
@@ -37,6 +69,11 @@
             // The caller's list is always replaced, so rows from an earlier call never carry over,
             // even when this call fails.
             pObjList = new List<JObject>();
+            // The same holds for the optional outcome list.
+            if (pPostResults != null)
+            {
+                pPostResults.Clear();
+            }
 
             string lSQL = "";
             try
@@ -121,13 +158,27 @@
                 {
                     // Posting starts only after the reader and connection are disposed, so no
                     // database handle stays open during the web calls.
-                    foreach (JObject i in pObjList)
+                    List<AllocationPostResult> lResults = pObjList.Select(o => new AllocationPostResult { Allocation = o }).ToList();
+                    // Handed over before the first send, so rows never reached show as NotSent.
+                    if (pPostResults != null)
                     {
+                        pPostResults.AddRange(lResults);
+                    }
+
+                    foreach (AllocationPostResult lResult in lResults)
+                    {
+                        JObject i = lResult.Allocation;
                         string lReturn = "";
-                        // A false return skips that row with no message, and the loop goes on with
-                        // the next allocation.
-                        if (getWebResponse("Allocation/Save", i, ref lReturn, pExportID))
-                        {
+                        // Each status is set before the step that may throw, so it is still right
+                        // when an exception ends the run.
+                        lResult.Status = AllocationPostStatus.NotSaved;
+                        bool lSaved = getWebResponse("Allocation/Save", i, ref lReturn, pExportID);
+                        lResult.Response = lReturn;
+                        // A false return leaves the row as NotSaved with no message, and the loop
+                        // goes on with the next allocation.
+                        if (lSaved)
+                        {
+                            lResult.Status = AllocationPostStatus.NotLinked;
                             lTmpObj = JObject.Parse(lReturn);
 
                             AddLinkStruct lTmpStruct = initStruct();
@@ -146,6 +197,8 @@
                                 pMessage = "Could not map object";
                                 return false;
                             }
+
+                            lResult.Status = AllocationPostStatus.Linked;
                         }
                     }
                 }
